The employee salary-level object holds each employee's successive records with their decision and effect dates, but it cannot say which record applies on a given day. Any screen or calculation that needs this has to work the rule out for itself. Given an employee id and a day, callers should get the record with the latest effect date not after that day, or nothing if there is none. If effect dates tie, the later decision date wins. Time of day, records without an effect date and rows deleted but not yet saved must not count. LAST_EFFECT_DATE plays no part. Existing behaviour stays unchanged.

The class describes a table in which one employee can have several rows over time, each with a DECISION_DATE, an EFFECT_DATE and two money amounts. At present these dates are only registered as field descriptors of type Date. Nothing done with them here turns a series of records into an answer to the most natural question about such a table, namely which record counts for this person on this day. The rule belongs beside the field list, because it depends on exactly these columns.

I want a lookup, GetEffectiveRow, that takes the employee id and the day and returns the DataRow itself, or null. Returning the row rather than an amount keeps the choice of TRUE_MONEY, FIX_MONEY or the level code with the caller. I see no basis for deciding here how the two amounts combine, so I leave that alone.

The search runs over the rows held in the DataSet under TableName, not over the database. The list form constructs this object with its own DataSet and its own table name, so using TableName rather than the fixed table constant should reach the rows the user is looking at. That relies on the base class keeping the name it is handed, which is probably so, since the field descriptors are registered under the same property. If the table is not in the DataSet, for instance when an object was created without loading, the answer is null.

DataTable.Select with a filter and a sort would be shorter, but the employee id would have to be quoted into an expression and the day written as a date literal. An id containing an apostrophe would then break the filter. A plain loop compares values directly and lets me state the tie rule in code. The cost is one pass over the loaded rows per call, which is acceptable for a single lookup.

Take employee E01 with two records, one effective 1 January 2023 with TRUE_MONEY 500 and one effective 1 July 2024 with TRUE_MONEY 600. Today the object offers only the two rows and their descriptors, and the caller has to compare the dates. With the lookup, 15 March 2024 gives the 500 record, because the second date is still ahead. 1 July 2024 at 14:30 gives the 600 record, since both sides are cut to the date and the comparison includes the day itself. 31 December 2022 gives null.

Several edge cases need care. A row deleted in a DataSet but not yet saved stays in Rows, and reading its current values throws, so its state has to be checked before any column is touched. An empty EFFECT_DATE means the record never starts, so it is skipped. Two records with the same effect date are separated by DECISION_DATE, where an empty decision date ranks below any real one. If that ties as well, the row met first stays. The id comparison is exact, including case, and a null id matches nothing.

LAST_EFFECT_DATE is the doubtful column. The field list shows only that it is a date, not whether it closes a record's period or refers to an earlier one. Guessing wrongly would quietly hide valid records, so the lookup does not consult it, and the comment on the method says so. If it does turn out to be an end date, that condition can be added later with its meaning confirmed.

A test can fill a DataTable by hand and pass its DataSet in. It should pin down the day before, on and after an effect date, a day carrying a time, rows in unsorted order, another employee's newer record, a deleted row, an empty effect date, and a tie settled by decision date. Field registration and the permission key keep their present statements, so existing callers get what they get now. The only other things to touch are comments: the file header should mention the lookup, and the date descriptors should say which of them it relies on.

@@ -3,7 +3,8 @@
  * optionally load rows, then register field descriptors, and LoadOtherDm adds a cost lookup table
  * to the same DataSet. The field list pairs each column with a DbType: Date for the decision and
  * effect dates, Decimal for the two money amounts. SetRole always assigns the CRUD permission key
- * for this table.
+ * for this table. GetEffectiveRow picks, from the rows held in the DataSet, the record that
+ * applies to an employee on a given day.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
@@ -51,6 +52,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE.Fields.EMPLOYEE_ID, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL_SALARY.Fields.EMPLOYEE_LEVEL_CODE, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL_SALARY.Fields.DECISION_NO, DbType.String, true));
+            // GetEffectiveRow selects on EFFECT_DATE and settles ties on DECISION_DATE.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL_SALARY.Fields.DECISION_DATE, DbType.Date, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL_SALARY.Fields.EFFECT_DATE, DbType.Date, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL_SALARY.Fields.LAST_EFFECT_DATE, DbType.Date, true));
@@ -62,6 +64,30 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL_SALARY.Fields.TEAMCODE, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_EMPLOYEE_LEVEL_SALARY.Fields.NOTE, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, SqlTabel.Dm_CCOST.Fields.TEAMCODE, DbType.Int32, true));
+        }
+
+        /// <summary>
+        /// Returns the employee's record with the latest EFFECT_DATE not after the given day, or
+        /// null when there is none. Only rows held in the DataSet are searched, and
+        /// LAST_EFFECT_DATE is not consulted.
+        /// </summary>
+        public DataRow GetEffectiveRow(string employeeId, DateTime day)
+        {
+            DataTable table = DataSet.Tables[TableName];
+            if (table == null) return null;
+
+            DataRow found = null;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in the table until it is saved, but its values cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Convert.ToString(row[SqlTabel.Dm_EMPLOYEE.Fields.EMPLOYEE_ID]) != employeeId) continue;
+
+                DateTime? effectDay = ReadDay(row, SqlTabel.Dm_EMPLOYEE_LEVEL_SALARY.Fields.EFFECT_DATE);
+                if (effectDay == null || effectDay > day.Date) continue;
+                if (found == null || Supersedes(row, found)) found = row;
+            }
+            return found;
         }
 
         /// <summary>
@@ -84,5 +110,21 @@
             mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_EMPLOYEE_LEVEL_SALARY;
         }
 
+        // The later effect date wins, then the later decision date; an empty date ranks lowest.
+        private static bool Supersedes(DataRow row, DataRow other)
+        {
+            string effect = SqlTabel.Dm_EMPLOYEE_LEVEL_SALARY.Fields.EFFECT_DATE;
+            string decision = SqlTabel.Dm_EMPLOYEE_LEVEL_SALARY.Fields.DECISION_DATE;
+            int order = Nullable.Compare(ReadDay(row, effect), ReadDay(other, effect));
+            if (order == 0) order = Nullable.Compare(ReadDay(row, decision), ReadDay(other, decision));
+            return order > 0;
+        }
+
+        private static DateTime? ReadDay(DataRow row, string column)
+        {
+            if (row.IsNull(column)) return null;
+            return Convert.ToDateTime(row[column]).Date;
+        }
+
     }
 }
